The share dialog opens with the booker and the price switched on every time, so someone who always hides one of them has to switch it off again for every receipt, and a slip sends out what they meant to leave off. Let the dialog open with the booker and price choices last shared with, even after a restart. Profit and member price should still start off each time.

The four switches are created with fixed starting values: booker and price on, profit and member price off. The share button passes their state to Close in a ShareOptions and keeps nothing, so every new dialog starts from the same constants. For someone who never prints the price, that means one extra tap per receipt, and a forgotten tap puts the amount on an image that may already have been sent. The dialog is the right place to fix this, because it owns both the starting state and the moment of confirmation. The ticket page and the PPOB page both create it afresh for each share and can carry on doing so.

I want to remember only the booker and the price. Both start on, so a remembered value can only make the next receipt show less than it does by default. Profit and member price work the other way: remembering them as on would put a margin, or a different amount, on a later receipt without anyone asking for it. Those two keep their fixed off, and a comment gives the reason so that nobody later adds them for symmetry. Static fields would be simpler but would be lost on restart, so I use the Properties dictionary of the Xamarin.Forms application, which holds plain booleans and can be saved to the device.

Take a user who switches the price off on a ticket receipt, leaves the booker on and confirms. Under the present lines the caller gets IsPriceShow false, and the next dialog opens with price on again. With the change the caller gets the same false, but the next dialog opens with price off and booker on. On a fresh install neither key exists, LastChoice returns true for both, and the dialog opens as it does today.

The PPOB page passes false for bookerOption, so its user is never asked about the booker. IsBookerShow is already forced to false there, and storing that would wrongly switch the booker off for the next ticket. I therefore write the booker key only when the option is offered, and from the switch itself. The price is the same question in both dialogs, so they share one key; a price hidden on a ticket also starts hidden on a PPOB receipt, where the switch shows it plainly. Cancelling still calls Close with null and stores nothing, since an abandoned dialog is not a choice.

The values go into the dictionary before Close runs, so a dialog opened straight afterwards already sees them. I don't wait for the save to storage, because sharing should not be held up by it; if it fails, the choice still holds until the app ends. A test should pin down the first-run state, a hidden price carried into the next dialog, a PPOB share leaving the booker choice alone, cancel storing nothing, and profit and member price starting off after being shared as on.

@@ -11,10 +11,28 @@
     /// </summary>
     public class ShareReportDialog : AnswerPopupPage<ShareReportDialog.ShareOptions>
     {
-        readonly Switch _booker = new Switch { IsToggled = true };
-        readonly Switch _price = new Switch { IsToggled = true };
+        // The choices last shared with. Only the booker and the price are kept: profit and member price start off
+        // every time, so that neither reaches a receipt unasked.
+        const string BookerKey = "ShareReport.Booker";
+        const string PriceKey = "ShareReport.Price";
+
+        readonly Switch _booker = new Switch { IsToggled = LastChoice(BookerKey) };
+        readonly Switch _price = new Switch { IsToggled = LastChoice(PriceKey) };
         readonly Switch _profit = new Switch { IsToggled = false };
         readonly Switch _memberPrice = new Switch { IsToggled = false };
+
+        static bool LastChoice(string key)
+        {
+            return !Application.Current.Properties.TryGetValue(key, out var last) || (bool)last;
+        }
+
+        void Remember(bool bookerOption)
+        {
+            if (bookerOption)
+                Application.Current.Properties[BookerKey] = _booker.IsToggled;
+            Application.Current.Properties[PriceKey] = _price.IsToggled;
+            Application.Current.SavePropertiesAsync();
+        }
 
         /// <summary>
         /// A ticket's receipt (Pelni) offers the booker.
@@ -31,13 +49,17 @@
             var cancel = new Button { Text = "BATAL" };
             cancel.Clicked += (s, e) => Close(null);
             var share = new Button { Text = "BAGIKAN", BackgroundColor = (Color)Application.Current.Resources["Accent"], TextColor = Color.White };
-            share.Clicked += (s, e) => Close(new ShareOptions
+            share.Clicked += (s, e) =>
             {
-                IsBookerShow = bookerOption && _booker.IsToggled,
-                IsPriceShow = _price.IsToggled,
-                IsProfitShow = _profit.IsToggled,
-                IsShowAsPriceMember = _memberPrice.IsToggled
-            });
+                Remember(bookerOption);
+                Close(new ShareOptions
+                {
+                    IsBookerShow = bookerOption && _booker.IsToggled,
+                    IsPriceShow = _price.IsToggled,
+                    IsProfitShow = _profit.IsToggled,
+                    IsShowAsPriceMember = _memberPrice.IsToggled
+                });
+            };
 
             var rows = new StackLayout { Padding = 20, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Margin = 20 };
             rows.Children.Add(new Label { Text = "Bagikan Struk", FontAttributes = FontAttributes.Bold, FontSize = 18 });
